Copying a response body under a byte cap reports success when the body stops before the length the server declared. An account export cut off halfway can then pass for a complete one. A body that ends short of its declared length should fail with an invalid-data error giving the received and declared byte counts. Complete bodies, bodies without a declared length and oversized bodies should behave as they do now.

TryCopyBoundedAsync reads the declared length into contentLength and uses it for one decision: a negative value or one above maximumBytes is refused before any byte is read. After that the declared length is forgotten. When a read returns 0 the method returns true, whatever the running count in total says. A zero read only means that the stream has ended, not that everything promised has arrived, and that gap is the cause. The account export copies through this method and treats a true result as a good copy, so a truncated export would look finished.

Take a cap of 100000, a declared length of 50000 and a stream that ends after 32768 bytes. Today the declared length passes the first test, the zero read arrives, and the result is true with 17232 bytes missing. With the check in place, 32768 is less than 50000, so the method throws an InvalidDataException naming both numbers. If the same 32768 bytes arrive with no declared length, there is nothing to compare against, and the result is true before and after.

I could return false instead, but false already means that the body is over the cap, and a caller would probably tell the user that the response is too large. That would be wrong here. The read loop already throws InvalidDataException for a body that cannot be decoded, so a damaged body has an established way to surface, and callers probably handle that type already. That still has to be checked for the export path, because an exception where true used to come back is the one thing callers will notice.

The HTTP stack probably detects some short bodies on its own, but I don't want to depend on that for every protocol version, and the client can also be constructed with a custom handler. When the stack decompresses a body it drops the declared length, so a compressed length should not be compared with a decompressed count. I only reject a body that falls short. One that runs past its declared length keeps today's treatment, with the cap as its limit, since missing data is the problem here. A declared length of 0 with an empty body still returns true, because 0 is not less than 0. The destination may hold partial data when the exception leaves the method, as it already may when a later read fails.

The comment beside the declared length and the summary at the top of the file both need to mention the second use of that length. Tests should pin down a short body with a declared length throwing, an exact match returning true, a short body without a declared length returning true, and a declared length over the cap still returning false without a read.

@@ -5,7 +5,8 @@
  * replace the session record and save it, so a session that changed in the meantime is left alone.
  * SearchAsync checks and escapes the query, calls the authorized JSON sender, and passes each
  * returned card through ValidateCard. TryCopyBoundedAsync streams a response into a destination
- * and gives up once the cap would be passed.
+ * and gives up once the cap would be passed. A body that ends short of its declared length is
+ * reported as invalid data, so a truncated copy is never taken for a complete one.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -83,7 +84,8 @@
     {
         long? contentLength = response.Content.Headers.ContentLength;
         // A declared length that is negative or over the cap is refused before any byte is read.
-        // With no declared length, the loop counts the bytes instead.
+        // With no declared length, only the loop's own count applies. An accepted length is used
+        // once more when the body ends, to tell a complete copy from a truncated one.
         if (contentLength.HasValue && (contentLength.GetValueOrDefault() < 0 || contentLength.GetValueOrDefault() > maximumBytes))
         {
             return false;
@@ -106,6 +108,14 @@
             }
             if (read == 0)
             {
+                // A zero read only says that the stream ended, not that everything arrived. This
+                // throws instead of returning false, because false means the body is over the cap.
+                // For example, 32768 bytes received out of a declared 50000 is a truncated body.
+                if (contentLength.HasValue && total < contentLength.GetValueOrDefault())
+                {
+                    throw new InvalidDataException(
+                        $"The response ended early: {total} of {contentLength.GetValueOrDefault()} declared bytes arrived.");
+                }
                 return true;
             }
             // The cap is checked before each write, so on failure the destination holds only
